The track tests check only half of what the spawner's heading and coin bands promise. The heading test shows the clamp on the left side, but never that a right turn stops at the matching positive bound, or that turning back starts at the same rate. The coin-band theory builds every case from a fresh scene, so nothing checks what happens when the distance moves from one band to another in a single run. In particular, nothing checks that a reached spider level survives entering a band with a lower minimum. The coin spawning and slot reading are also written inline, which makes further band cases awkward to add.

Today the heading test fixes the turn speed at -10 by setting both bounds and allowing one change. It then turns right for a second and checks `start + 10`. It then turns left for six seconds and checks that `current_Rotation.y` sits at `-s.spawner.max_path_curve`, and that the last tile's `eulerAngles.y` reads `360f - max_path_curve`. That proves the lower clamp and the left-hand wrap of euler angles. It says nothing about the upper clamp. A spawner that clamped only with something like a one-sided `Mathf.Max`, or that clamped right turns to a different value, would pass unchanged.

I want the same test to carry on from the clamped left position. Turning right for twelve seconds at 10 per second is a swing of 120 degrees. The six seconds of left turning were already enough to go from `start + 10` down to the negative bound, and start is very probably close to zero after two single steps. So the full span of `2 * max_path_curve` fits comfortably inside 120. After that the heading should be exactly `max_path_curve`. Because the value is positive, the last tile's `eulerAngles.y` should read `max_path_curve` itself, with no 360 wrap. That mirrors the existing assert with precision 2.

I also want the rate to hold on the way back. One second of left from the upper bound should give `max_path_curve - 10`, checked to 3 places like the first rate check. Suppose max_path_curve were 30. Today the test ends at -30 and a tile at 330. With the extension it also requires +30, a tile at 30, and then 20 after one more second.

The coin theory currently does everything inline. It runs one step, sets `s.game.distance`, instantiates `s.tile`, and sends `spawn_coin` 40 times. It checks `spiders_level` against `{ 0, level, 0 }` and the particle count against `100 * level`. It then reads the active `coin`-tagged children, parses the number after the first four characters of each name, and compares the maximum with `last_coin`. Every InlineData row starts from a fresh scene. Because of that, the phrase "lift the spider to their minimum" in the test name is only half covered. The rows show that bands set a minimum. No row shows that a lower band leaves a higher level alone.

The table itself gives the case to build. Distance 160 gives level 2 and slots up to 4. Distance 210 in a fresh scene gives level 0 and slots up to 3. If a run first reaches 160 and then moves to 210, the band minimum there is 0. A lift-only rule must keep the level at 2, and the coin slots on a new tile must narrow back to 3, because slots follow the current band rather than the stored level. Moving on to 800 must lift the level to 7 and widen the slots to 13, the same values the 800 row shows in a fresh scene. That ordering, 160 then 210 then 800, exercises lift, hold and lift again. The expectations are all taken from values the theory already asserts.

I deliberately leave the particle count out of the new sequence test. The theory ties `particleCount` to `100 * level` for a single band entry. What the effect shows after a hold, or after a second lift, is not something the existing lines pin down. Asserting it would invent behaviour rather than check it. Since `spiders_level` is an array of three, I compare the whole array each time. That also catches a change leaking into the first or third spider.

To keep the new test readable, I pull the spawning into an instance helper, `SpawnCoins`, which returns the fresh tile. It has to be an instance method because it uses `s`. I pull the slot reading into a static `Coins` helper next to `Tiles` and `Active`. The comment about active slots and the four-character prefix moves with that code into the helper's summary, so it stays true where it lives. The theory then calls both helpers with the same 40 messages and the same parsing, so its four rows keep checking exactly what they check now. The comment about 160, 100 and 210 stays beside the asserts it explains.

I considered adding the band change as extra InlineData rows instead. A theory row cannot express an order of distances without packing arrays into the data, and a separate Fact reads far better. I also considered extending the spawner test with more tiles to show the Tile1/Tile2 alternation going on. Tiles behind the player may well be recycled, though, so a longer run could change the count for reasons unrelated to alternation, and I leave that test alone.

Some edge cases matter. `Tiles()` skips the first Track-tagged object, and `Last()` relies on the same ordering the existing assert already relies on. The right-turn run is long enough for several tiles to spawn after the clamp is reached, so the last tile should carry the clamped heading. In the sequence test, `Run(Step)` comes first, as in the theory, so the spawner has started before the coin messages arrive. Each stage spawns into a fresh tile, so slots from a wider earlier band cannot inflate the maximum of a later one.

The header comment currently describes only one turn clamp and band-chosen values. I extend it to mention both clamps and the fact that a reached spider level is kept when the distance moves into a lower band. No check is dropped or loosened. Every existing assert still runs with the same values, and the new ones only add the mirror side of the heading and the cross-band behaviour of the coin logic.

@@ -1,7 +1,8 @@
 /*
  * Scene tests for the spawner cover tiles, nails and obstacles over time, the heading's turn and
- * its clamp, and the coin slots and spider level chosen from distance bands. Several tests
- * override spawner timing fields first so that results land at fixed times.
+ * its clamp on both sides, and the coin slots and spider level chosen from distance bands,
+ * including a level that is kept when the distance moves into a band with a lower minimum.
+ * Several tests override spawner timing fields first so that results land at fixed times.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,28 @@
     /// </summary>
     static bool Active(GameObject tile, string child) =>
         tile.transform.GetComponentsInChildren(typeof(Transform), true).First(c => c.name == child).gameObject.activeSelf;
+
+    /// <summary>
+    /// Only active slots count, and each slot number is parsed after the first four characters
+    /// of its name.
+    /// </summary>
+    static int[] Coins(GameObject tile) =>
+        tile.transform.GetComponentsInChildren(typeof(Transform), false)
+            .Where(c => c.tag == "coin").Select(c => int.Parse(c.name.Substring(4))).ToArray();
+
+    /// <summary>
+    /// Sets the distance, then sends spawn_coin 40 times into a fresh tile and returns that tile.
+    /// </summary>
+    GameObject SpawnCoins(float distance)
+    {
+        s.game.distance = distance;
+        GameObject tile = Object.Instantiate(s.tile, new Vector3(), Quaternion.identity);
+        for (int i = 0; i < 40; i++)
+        {
+            s.spawner.gameObject.SendMessage("spawn_coin", tile);
+        }
+        return tile;
+    }
 
     [Fact]
     public void Spawner_drops_tiles_in_turns_with_nails_and_obstacles_only_past_20_units()
@@ -64,6 +87,17 @@
         // eulerAngles reads 0 to 360, so the clamped negative heading shows as 360 minus
         // max_path_curve.
         Assert.Equal(360f - s.spawner.max_path_curve, Tiles().Last().transform.eulerAngles.y, 2);
+
+        // Twelve seconds at 10 per second cover the whole span from one bound to the other, so
+        // the right turn ends clamped at the positive bound, which eulerAngles reads directly.
+        s.spawner.direction_taken = "right";
+        Run(12f);
+        Assert.Equal(s.spawner.max_path_curve, s.spawner.current_Rotation.y);
+        Assert.Equal(s.spawner.max_path_curve, Tiles().Last().transform.eulerAngles.y, 2);
+
+        s.spawner.direction_taken = "left";
+        Run(1f);
+        Assert.Equal(s.spawner.max_path_curve - 10f, s.spawner.current_Rotation.y, 3);
     }
 
     [Theory]
@@ -74,20 +108,30 @@
     public void Coin_bands_widen_the_coin_slots_and_lift_the_spider_to_their_minimum(float distance, int level, int last_coin)
     {
         Run(Step);
-        s.game.distance = distance;
-        GameObject tile = Object.Instantiate(s.tile, new Vector3(), Quaternion.identity);
-        for (int i = 0; i < 40; i++)
-        {
-            s.spawner.gameObject.SendMessage("spawn_coin", tile);
-        }
+        GameObject tile = SpawnCoins(distance);
         // At distance 160 this gives level 2, 200 particles and slots up to 4. Distances 100 and
         // 210 stay at level 0 with slots up to 3.
         Assert.Equal(new[] { 0, level, 0 }, s.user.spiders_level);
         Assert.Equal(100 * level, s.player.lvl_up_effect.particleCount);
-        // Only active slots count, and each slot number is parsed after the first four characters
-        // of its name.
-        int[] coins = tile.transform.GetComponentsInChildren(typeof(Transform), false)
-            .Where(c => c.tag == "coin").Select(c => int.Parse(c.name.Substring(4))).ToArray();
-        Assert.Equal(last_coin, coins.Max());
+        Assert.Equal(last_coin, Coins(tile).Max());
+    }
+
+    [Fact]
+    public void Spider_level_is_only_lifted_while_coin_slots_follow_the_current_band()
+    {
+        Run(Step);
+        GameObject tile = SpawnCoins(160f);
+        Assert.Equal(new[] { 0, 2, 0 }, s.user.spiders_level);
+        Assert.Equal(4, Coins(tile).Max());
+
+        // The band at 210 has minimum 0, so the level reached at 160 stays, while a new tile only
+        // gets the narrower slots of that band.
+        tile = SpawnCoins(210f);
+        Assert.Equal(new[] { 0, 2, 0 }, s.user.spiders_level);
+        Assert.Equal(3, Coins(tile).Max());
+
+        tile = SpawnCoins(800f);
+        Assert.Equal(new[] { 0, 7, 0 }, s.user.spiders_level);
+        Assert.Equal(13, Coins(tile).Max());
     }
 }
